A tap switches the two object arrays and they stay switched until someone taps again. Props like a faucet, a lamp or a hint panel often should only stay on for a moment and then go back by themselves. Today that needs a second tap or a separate script. Add an optional per-object timeout, set in the inspector. When it is set, an activation reverts automatically after that many seconds, as long as this object stays active. A tap that switches back first cancels the pending revert. Leaving it unset must keep today's behaviour exactly.

Right now `PressOrTapEffect` flips `activate` and calls `EnableArrayObjects(activate)` and `DisableArrayObjects(!activate)`. Nothing else ever moves the switch back, except `OnEnable` clearing the flag and the toggle branch in `Update`. So once a tap turns `ObjectToEnable` on, the objects stay on until the next tap. The toggle branch in `Update` is the only timed logic there is, and it is tied to the mission index, not to the clock.

I want an inspector float, `revertAfterSeconds`, that defaults to zero. When it is greater than zero and a tap activates, I record a deadline at `Time.time + revertAfterSeconds` and set a pending flag. `Update` checks the flag each frame and calls a small `RevertEffect` once `Time.time >= revertAt`. That method clears the pending flag, sets `activate` back to false, and applies the arrays the way a second tap would: `EnableArrayObjects(false)` and `DisableArrayObjects(true)`. I assign the pending flag as `activate && revertAfterSeconds > 0f` right after the flip. That one line schedules on activation and also cancels on a manual switch-off. A tap that turns things off never leaves a stale timer behind.

I could use `Invoke` or a coroutine instead. Coroutines stop when the object is deactivated, and I would rather not depend on how `Invoke` treats a hidden behaviour. The file already polls in `Update`, so a plain timestamp check fits the existing style and is easy to reason about. Using `Time.time` means the timeout respects time scale, which matches how gameplay pauses usually work.

Ordering in `Update` matters. The toggle branch runs first and returns. While `useToggle` is set and the mission has moved past `toggleIndex`, that branch keeps owning the objects. The revert never also restores `ObjectToDisable` behind its back, so the current toggle behaviour stays exactly as it is. The revert check only runs once that branch has not returned.

The main edge case is `disableThis`. `DisableThisObject` hides the GameObject right after the tap, so `Update` stops running and the deadline can pass unseen. When the object is shown again, `OnEnable` already resets `activate`. I also clear the pending flag there. Otherwise a long-expired deadline would fire on the first frame after re-enabling and switch the arrays back unexpectedly. So the timeout applies only while this object stays active, and I say that in the field's summary. The door case, which uses empty arrays and `disableThis`, is unaffected either way.

Mission reporting needs no change. `RevertEffect` goes through both array methods, so the flags are already set. `MissionAccomplished` is guarded by `missionPending`, so a revert after the first report cannot report twice. If no tap has happened yet, no revert is pending, so the flags cannot be set early either. The one-shot press path still works: the flag is consumed before the flip, and the scheduling comes after it.

Take a lamp with `revertAfterSeconds = 3`, tapped at `Time.time` 10. Under the present code, `ObjectToEnable` goes on and `ObjectToDisable` goes off, and they stay that way indefinitely. Under the new code, `revertAt` becomes 13. A frame at 12.9 does nothing, and the first frame at or after 13 switches `ObjectToEnable` off and `ObjectToDisable` back on. If the lamp is tapped again at 11, `activate` becomes false and the pending flag becomes false, so nothing happens at 13. With `revertAfterSeconds` left at 0, the flag is never set and every existing caller, including the faucet setup, behaves as before.

A test should pin down four things. With the default of zero, nothing reverts however many frames pass. With a positive timeout, the arrays swap back only once the deadline is reached and not one frame earlier. A second tap before the deadline cancels the revert. With `useToggle` and the mission moved on, only the toggle branch acts. It would also be worth checking that toggling the object off and on clears a pending revert.

@@ -16,6 +16,11 @@
     public bool useToggle;
     public int toggleIndex;
     public bool activateMissionAccomplished;
+    /// <summary>
+    /// When greater than zero, an activation switches back by itself after this many seconds,
+    /// as long as this object stays active. Zero keeps the switch where the last tap left it.
+    /// </summary>
+    public float revertAfterSeconds;
 
     /// <summary>
     /// activate tracks the current toggle state; missionPending guards the one-time mission report.
@@ -24,6 +29,9 @@
     bool missionPending = true;
     bool disabledAllObjects;
     bool enabledAllObjects;
+    // revertPending is set while an activation waits to be switched back at revertAt.
+    bool revertPending;
+    float revertAt;
 
     GameplayManager gameplayManager;
 
@@ -41,6 +49,12 @@
         {
             EnableArrayObjects(false);
             return;
+        }
+
+        // Switches a timed activation back once revertAfterSeconds have passed since the tap.
+        if (revertPending && Time.time >= revertAt)
+        {
+            RevertEffect();
         }
 	}
 
@@ -64,6 +78,7 @@
     {
         // Re-enabling the object resets the switch, so the next tap activates again.
         activate = false;
+        revertPending = false;
     }
 
     void PressOrTapEffect()
@@ -82,9 +97,25 @@
 
         activate = !activate;
 
+        // Only an activation is timed; a tap that switches back cancels any pending revert.
+        revertPending = activate && revertAfterSeconds > 0f;
+        if (revertPending)
+        {
+            revertAt = Time.time + revertAfterSeconds;
+        }
+
         EnableArrayObjects(activate);
         DisableArrayObjects(!activate);
         DisableThisObject();
+    }
+
+    void RevertEffect()
+    {
+        revertPending = false;
+        activate = false;
+
+        EnableArrayObjects(false);
+        DisableArrayObjects(true);
     }
 
     void EnableArrayObjects(bool activateObjects)
